When the carousel does not loop, the arrow buttons keep working at the ends. With the last planet selected, pressing the right arrow plays the selection sound and scrolls back to the same planet. The bottom menu is told to go to the screen it already shows. Nothing in the arrows tells the player they have reached an end. Add an inspector option so that, when looping is off, the arrow pointing past the first or last planet is either disabled or hidden, and stepping that way does nothing. The default must keep today's behaviour.

Today GoToNextElement and GoToPreviousElement work out the target index from context.SelectedIndex. When the inherited loop flag is off, they clamp it to the range 0 to cellData.Count - 1. Before the clamp they clear selectedFromDrag; after it they call the private ScrollTo helper unless a drag is running (which plays PlayOpenPositivePopupSound), set CellIndex and context.SelectedIndex, and move the bottom menu. None of this checks whether the clamp left the index where it already was.

Take five items, loop off and item 4 selected. The right arrow computes 5, clamps it to 4, plays the sound, scrolls to 4, sets the index to 4 and asks the bottom menu for screen 4. The player hears a selection and sees nothing move. The left arrow at item 0 behaves the same way. The buttons themselves never change, so the edges cannot be seen.

The fix belongs here because this class owns both the arrows and the selection. It adds the arrow listeners in Init and holds the selected index. What I want is an inspector choice with three values: leave the arrows alone, make the arrow at an edge non-interactable, or hide it. A small nested enum with None, Disable and Hide fits better than two booleans, because the two visual treatments exclude each other. The field defaults to None, and in that mode the new code never touches the buttons, so existing scenes behave exactly as before.

Disabling the button is not enough on its own. The canvas manager also calls rightArrow.onClick.Invoke() and leftArrow.onClick.Invoke() directly, probably for keyboard or swipe handling, and Invoke runs the listeners whether or not the button is interactable or active. So the arrow methods need a guard of their own. After the clamp, if a mode other than None is chosen, loop is off and the clamped index equals context.SelectedIndex, the method returns before doing anything. I keep this guard in one small helper, IsBlockedAtEdge, so both directions share the rule.

The order inside the arrow methods matters. Today selectedFromDrag = false is the first statement. It is probably reset only when the scroll's OnItemSelected event reaches GoToPlanetCell. If I return early after clearing it, no scroll happens and nothing resets it. The next drag-driven GoToPlanetCell would then skip the bottom menu once. So I compute and clamp the index first, test the guard, and only then clear selectedFromDrag. Moving the assignment below the clamp changes nothing on the normal path, because the clamp does not read it.

The visual side is a RefreshArrows method. It returns at once in None mode. Otherwise it reads the selected index from context, falling back to the static CellIndex if the context has not been created yet, since Start sets it. It reads the count from cellData, treating a missing list as zero. When loop is on, both arrows are available. When loop is off, left is available only when the index is above 0, and right only when it is below count - 1. ApplyArrowState then sets the button's gameObject active state in Hide mode, or its interactable flag in Disable mode. Each button goes through a truthiness check, because either arrow may be unassigned, the same way Init treats them.

The rule in RefreshArrows has to agree with IsBlockedAtEdge. With a single item and loop off, both arrows count as unavailable, and both guards block, because the clamp keeps the index at 0. With loop on, the arrows stay available and the guard never blocks, so wrapping from the last item to 0 keeps working. With an empty list and loop off, both arrows go unavailable, which is right before any data arrives.

RefreshArrows must run wherever the selection or the data changes. Those places are the end of UpdateData, where the count may change; BottomMenuControllerMoveToCell after it sets context.SelectedIndex; OnPressedPlanetCell and GoToPlanetCell after UpdateContents; and the end of both arrow methods. GoToPlanetCell covers drag selections, since UpdateBottomMenusWhileDraggingPlanets and OnItemSelected both route through it, and the canvas manager calls it directly. I leave Init alone. The canvas assigns the arrows and calls Init before UpdateData, so there is no data yet, and UpdateData refreshes right after.

With the new lines, take five items, loop off, Disable mode and item 4 selected. The right button shows as non-interactable. A direct onClick.Invoke from the canvas computes 5, clamps to 4, sees 4 equal to the selected 4 and returns. There is no sound, no scroll and no bottom menu call, and selectedFromDrag keeps its value. At item 2 the right arrow computes 3, which differs from 2, so it proceeds exactly as today and then enables both arrows. In Hide mode the same calls toggle the arrow's gameObject instead. In None mode every path matches the present code, apart from the reordered selectedFromDrag assignment, which has no effect there.

I considered skipping only the sound and the ScrollTo call at an edge while still setting the index and calling the bottom menu. That would leave a half-action, and the bottom menu would still redo its current screen. Returning early is simpler and matches a disabled button. Clamping in a new place or changing the loop rule would alter the scroll's behaviour, which is not what is asked.

I also need to correct a comment. The comment in GoToNextElement says that clamping keeps item 4 selected. That stays true, but the comment should now mention that, with an edge mode chosen, such a step does nothing. A test, probably an edit-mode one with a stubbed scroll controller, should pin several cases. With loop off and Disable, the right arrow at the last index leaves the selection unchanged and does not clear selectedFromDrag. The left arrow at 0 behaves the same way. Hide toggles the active state while Disable toggles interactable. With loop on, both arrows stay available and wrapping still reaches 0 and count - 1. None mode leaves the buttons untouched.

@@ -20,6 +20,22 @@
         [SerializeField] ScrollPositionController scrollPositionController;
         public Button leftArrow;
         public Button rightArrow;
+
+        /// <summary>
+        /// How the arrow pointing past the first or last item behaves when loop is off.
+        /// </summary>
+        public enum ArrowEdgeMode
+        {
+            // Arrows stay as they are and keep reacting at the ends.
+            None,
+            // The arrow pointing past an end is made non-interactable.
+            Disable,
+            // The arrow pointing past an end is hidden.
+            Hide
+        }
+
+        [Tooltip("What happens to an arrow that points past the first or last item when loop is off.")]
+        public ArrowEdgeMode arrowEdgeMode = ArrowEdgeMode.None;
         public GameSelectionBottomMenu bottomMenu;
 
         /// <summary>
@@ -120,6 +136,8 @@
             UpdateContents();
 
             dataCount = data.Count;
+
+            RefreshArrows();
         }
 
         public void UpdateBottomMenuPosition(int index)
@@ -146,6 +164,7 @@
 
             UpdateContents();
             context.SelectedIndex = index;
+            RefreshArrows();
         }
 
         void OnPressedPlanetCell(GameSelectionScrollViewCell cell)
@@ -164,6 +183,7 @@
             context.SelectedIndex = cell.DataIndex;
             CellIndex = cell.DataIndex;
             UpdateContents();
+            RefreshArrows();
         }
 
         public void GoToPlanetCell(int cellIndex)
@@ -182,14 +202,16 @@
             m_lastCellIndex = cellIndex;
             selectedFromDrag = true;
             UpdateContents();
+            RefreshArrows();
         }
 
         public void GoToNextElement()
         {
-            selectedFromDrag = false;
             int indexSelect = context.SelectedIndex + 1;
             // With the inherited loop flag on, stepping past the last item wraps to 0; otherwise
-            // the index is clamped, so with 5 items and item 4 selected it stays at 4.
+            // the index is clamped, so with 5 items and item 4 selected it stays at 4. When an
+            // arrow edge mode is chosen, such a step does nothing at all: no sound, no scroll and
+            // no change to selectedFromDrag.
             if (loop && indexSelect > cellData.Count - 1)
             {
                 indexSelect = 0;
@@ -199,6 +221,12 @@
                 indexSelect = Mathf.Clamp(indexSelect, 0, cellData.Count - 1);
             }
 
+            if (IsBlockedAtEdge(indexSelect))
+            {
+                return;
+            }
+
+            selectedFromDrag = false;
 
             if (isDraggingPlanets == false)
             {
@@ -208,14 +236,14 @@
             CellIndex = indexSelect;
             context.SelectedIndex = indexSelect;
             UpdateBottomMenuPosition(indexSelect);
+            RefreshArrows();
         }
 
         public void GoToPreviousElement()
         {
-            selectedFromDrag = false;
             int indexSelect = context.SelectedIndex - 1;
             // Mirror of GoToNextElement: it wraps from 0 to the last item when looping, and clamps
-            // at 0 otherwise.
+            // at 0 otherwise, doing nothing at 0 when an arrow edge mode is chosen.
             if (loop && indexSelect < 0)
             {
                 indexSelect = cellData.Count - 1;
@@ -224,6 +252,13 @@
             {
                 indexSelect = Mathf.Clamp(indexSelect, 0, cellData.Count - 1);
             }
+
+            if (IsBlockedAtEdge(indexSelect))
+            {
+                return;
+            }
+
+            selectedFromDrag = false;
 
             if (isDraggingPlanets == false)
             {
@@ -233,6 +268,54 @@
             CellIndex = indexSelect;
             context.SelectedIndex = indexSelect;
             UpdateBottomMenuPosition(indexSelect);
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// True when an arrow edge mode is chosen, loop is off and the clamped index is the item
+        /// already selected, so the arrow step should be ignored. Also covers direct
+        /// onClick.Invoke calls, which bypass the button's interactable and active state.
+        /// </summary>
+        bool IsBlockedAtEdge(int indexSelect)
+        {
+            return arrowEdgeMode != ArrowEdgeMode.None && !loop && indexSelect == context.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Brings both arrows in line with the selected item. With ArrowEdgeMode.None the arrows
+        /// are left untouched; with loop on both arrows stay available.
+        /// </summary>
+        void RefreshArrows()
+        {
+            if (arrowEdgeMode == ArrowEdgeMode.None)
+            {
+                return;
+            }
+
+            int count = cellData != null ? cellData.Count : 0;
+            int selectedIndex = context != null ? context.SelectedIndex : CellIndex;
+            bool canGoLeft = loop || selectedIndex > 0;
+            bool canGoRight = loop || selectedIndex < count - 1;
+
+            ApplyArrowState(leftArrow, canGoLeft);
+            ApplyArrowState(rightArrow, canGoRight);
+        }
+
+        void ApplyArrowState(Button arrow, bool available)
+        {
+            if (!arrow)
+            {
+                return;
+            }
+
+            if (arrowEdgeMode == ArrowEdgeMode.Hide)
+            {
+                arrow.gameObject.SetActive(available);
+            }
+            else
+            {
+                arrow.interactable = available;
+            }
         }
 
         void ScrollTo(int index, float time)
